The gas station puzzle is always built the same way: three buttons whose required order runs left to right. The scene builder offers no way to get any other order or button count. So the example and the tests can only exercise the easiest case, where stepping across the row from left to right solves it. A shuffled order or a different number of buttons cannot be tried without copying the level builder. Registering scenes, or building the level directly, should optionally accept the order in which the row of buttons must be stepped on. Today's layout stays the default. An order that cannot be built should fail at once with a clear message.

Right now `BuildPuzzle` fixes three things together. `checker.target` is 3. The loop runs `order` from 1 to 3 and places each button at x = 1 + order * 2 on z -3. The turntable is a 6 wide box centred at x 5, spanning x 2..8. Because a button's position comes straight from its order, the leftmost button is always order 1. Walking the row left to right always solves it. `BuildLevel` calls `BuildPuzzle()` with no arguments, and `Register` builds the gas station through a lambda that passes only the `Level`. So nothing outside the file can influence the puzzle.

I want to separate where a button sits from when it must be stepped on. The input I have in mind is an array read by slot from left to right. The value in each slot is that button's place in the sequence. The default `{ 1, 2, 3 }` reproduces today's scene exactly. Something like `{ 2, 3, 1 }` makes the rightmost button first: it puts order 2 at x 3, order 3 at x 5 and order 1 at x 7. I considered the opposite mapping, a list of slots in the order they are to be pressed. But `PuzzleOrderingTrigger` stores an `order` per button. Writing that value per slot maps one to one onto the component, so there is nothing to invert.

This has to reach the level from the two entry points callers use. Program and the flow tests call `Scenes.Register()` with no arguments. GameTest calls `Scenes.BuildLevel(Level.AlternateReality)` inside its own registration. I make `Register` take `params int[] puzzleOrder`. A bare `Register()` still compiles and yields an empty array, which I treat the same as null: use the default. `BuildLevel` gets an optional `int[] puzzleOrder = null`, so existing one-argument calls are untouched. Only the gas station lambda passes the order. The alternate reality lambda stays as it is.

Validation lives in one helper, `CheckPuzzleOrder`. For null or empty it returns a clone of the default. For anything else it requires the values, once sorted, to equal 1..n. That one comparison rejects duplicates, gaps, zero and negatives together. It also rejects lengths above a maximum. The helper returns a clone in every case. `Register` calls it immediately, before any scene is registered, so a bad order throws at registration instead of surfacing much later in a frame during the scene load. The lambda captures the checked copy, so a caller who reuses or mutates their array after `Register` returns cannot change what the level builds.

The maximum is 4, and it comes from the geometry. Buttons stay at x = 1 + slot * 2: 3, 5, 7, and for a fourth slot 9. Each button is 1 wide, so the fourth spans x 8.5..9.5. That is still on the second room's floor, which the level code describes as spanning x 0..10. A fifth slot would sit at x 11, beyond the floor though still on the 24 wide ground. It would at least be off the room floor, so I stop at 4 and name the constant with a comment giving the reason. I also checked the fourth button against its neighbours. The next-level trigger sits at x 8 but spans only z -1..1, and the buttons lie on z -3. The indicators at x 9 are 1 unit cubes at y 2, well above the 0..0.2 pad. Neither overlaps.

`BuildLevel` needs one more decision: what to do if someone passes an order for the alternate reality level, which has no puzzle. Silently ignoring it would let a test believe it configured something it did not. So a non-empty order for a level other than the gas station throws an `ArgumentException`. Null or empty is still accepted there, which is what GameTest passes implicitly. After that check, `BuildLevel` runs the order through `CheckPuzzleOrder` as well, since it is public and can be called directly. The checked copy then goes to `BuildPuzzle(order)`.

Inside `BuildPuzzle`, `checker.target` becomes the length of the order rather than the literal 3. That keeps the existing comment, "The target equals the number of buttons made below", true. The loop now counts slots and reads `order = puzzleOrder[slot - 1]`. Position uses the slot, while both the `PuzzleOrderingTrigger.order` and the object name use the order. Naming by order matters. Tests that look up "Button1" today expect the button with order 1, and with the default order that is still the same object at the same x 3. Under a shuffled order, "Button1" still means the first one to step on, wherever it lies. The reparenting under the checker, which sits at the origin, is unchanged.

The turntable must keep lying under every button. Today it spans x 2..8: width 6 at centre 5. Generalising to n buttons, the row's left edge stays at x 2 and each button contributes 2 units. So the span is x 2..2 + 2n, with width 2n and centre 2 + n. For n = 3 that gives width 6 at x 5, identical to today. For n = 4 it is width 8 at x 6, spanning x 2..10, which ends exactly at the floor's edge. For n = 1 it is width 2 at x 3, under the single button at x 3. The depth and height (z -4..-2, 0.1 thick) are unchanged, so the comment's z span still holds.

Worked examples. With `Register()` the order is `{ 1, 2, 3 }`. The puzzle has target 3, Button1 at x 3, Button2 at x 5, Button3 at x 7, and the turntable spans x 2..8. That is exactly what the current lines produce. With `Register(2, 3, 1)`, target is 3. The button at x 3 is named Button2 with order 2, the one at x 5 is Button3 with order 3, and the one at x 7 is Button1 with order 1. The turntable is unchanged. With `Register(1, 2, 3, 4)` there is an extra Button4 at x 9, target 4, and a turntable 8 wide at x 6. `Register(1, 1, 2)` throws, because the sorted values 1, 1, 2 do not equal 1, 2, 3. `Register(1, 2, 3, 4, 5)` throws on length before any scene is registered.

One subtlety with the sort comparison: for an order like `{ 0, 1, 2 }` the sorted values are compared against `Enumerable.Range(1, 3)`, so the first element fails at once. `SequenceEqual` also checks lengths, but both sides have length n by construction. `System.Linq` is already imported for the `Concat` in `UI`, so `OrderBy`, `SequenceEqual` and `Enumerable.Range` need no new import. `ArgumentException` comes from `System`, which is also already imported. I pass the parameter name as a string literal, in keeping with the file's plain style.

Comments that my change would make false get rewritten. The header on `BuildPuzzle` promised three buttons at x = 3, 5, 7. The loop comment derived those values from `order`. The turntable comment said "6 wide" and "all three buttons". The `Register` comment said only the `Level` value is fixed in each lambda. Each of these now describes slots, n buttons and the captured order. The comment above the gas station check in `BuildLevel` that mentions the puzzle remains accurate, since only the gas station still builds it.

Tests should pin down several things. A default registration still gives three buttons named Button1..3 at x 3, 5, 7 with orders equal to their numbers, plus a 6 wide turntable at x 5. A shuffled order places each named button at the expected x, sets `target` to the length, and is only solved by following the orders rather than the row. A four-button order puts Button4 at x 9, with the turntable spanning x 2..10. Duplicate, gapped, zero-containing and overlong orders throw from `Register` itself. A non-empty order passed to `BuildLevel(Level.AlternateReality, ...)` throws, while an empty one does not. Mutating the array after `Register` returns leaves the built level unaffected.

@@ -18,13 +18,39 @@
     /// </summary>
     public const string LoadingScenePath = "StaticAssets/Scenes/LoadingScene";
 
-    public static void Register()
-    {
+    // The gas station's buttons are laid left to right from x 3 in steps of 2. The second room's
+    // floor ends at x 10, so a fourth button at x 9 is the last that fits.
+    const int MaxPuzzleButtons = 4;
+
+    // With no order given, the buttons are stepped on left to right.
+    static readonly int[] DefaultPuzzleOrder = { 1, 2, 3 };
+
+    /// <summary>
+    /// Registers every scene. puzzleOrder gives, for each gas station button from left to right,
+    /// its place in the sequence to step on. With none given the buttons go left to right. A bad
+    /// order throws here rather than when the level is loaded.
+    /// </summary>
+    public static void Register(params int[] puzzleOrder)
+    {
+        // Checked and copied now, so a later change to the caller's array cannot reach the level.
+        var order = CheckPuzzleOrder(puzzleOrder);
         // Each path maps to a builder delegate. The level builders are lambdas, so each one's
-        // Level value is fixed here and only used when that scene is built.
+        // Level value and the puzzle order are fixed here and only used when that scene is built.
         UnityHost.RegisterScene(LoadingScenePath, BuildLoadingScene);
-        UnityHost.RegisterScene(Constants.GasStationLevelPath, () => BuildLevel(Level.GasStation));
+        UnityHost.RegisterScene(Constants.GasStationLevelPath, () => BuildLevel(Level.GasStation, order));
         UnityHost.RegisterScene(Constants.AlternativeLevelPath, () => BuildLevel(Level.AlternateReality));
+    }
+
+    // Returns a copy of the order to build the puzzle with, or the default order when none is
+    // given. A given order must hold each of 1 to its length once, and have room on the floor.
+    static int[] CheckPuzzleOrder(int[] puzzleOrder)
+    {
+        if (puzzleOrder == null || puzzleOrder.Length == 0) return (int[])DefaultPuzzleOrder.Clone();
+        if (puzzleOrder.Length > MaxPuzzleButtons)
+            throw new ArgumentException("The puzzle has room for at most " + MaxPuzzleButtons + " buttons.", "puzzleOrder");
+        if (!puzzleOrder.OrderBy(o => o).SequenceEqual(Enumerable.Range(1, puzzleOrder.Length)))
+            throw new ArgumentException("The puzzle order must hold each of 1 to " + puzzleOrder.Length + " once.", "puzzleOrder");
+        return (int[])puzzleOrder.Clone();
     }
 
     public static Material PlainMaterial()
@@ -89,9 +115,16 @@
 
     // Two rooms side by side on the ground, a wall with a door between them, and the level trigger in
     // the second room leading to the other level.
-    public static void BuildLevel(Level level)
+    // puzzleOrder is as for Register and only the gas station takes one. Null or empty gives the
+    // default order.
+    public static void BuildLevel(Level level, int[] puzzleOrder = null)
     {
         bool gasStation = level == Level.GasStation;
+        // Only the gas station has a puzzle, so an order given for the other level is a mistake
+        // rather than something to ignore.
+        if (!gasStation && puzzleOrder != null && puzzleOrder.Length > 0)
+            throw new ArgumentException("Only the gas station level has a puzzle to order.", "puzzleOrder");
+        var order = CheckPuzzleOrder(puzzleOrder);
         // The gas station uses the diner and the office. The other level uses the outside and the
         // prison.
         RoomNames first = gasStation ? RoomNames.GAS_STATION_DINER : RoomNames.GAS_STATION_OUTSIDE;
@@ -141,7 +174,7 @@
         if (gasStation)
         {
             Make("PlayerInitFaded", Vector3.zero, null, typeof(PlayerInitFaded));
-            BuildPuzzle();
+            BuildPuzzle(order);
         }
 
         var camera = Make("Main Camera", new Vector3(-12, 10, -7), null, typeof(Camera), typeof(AudioListener), typeof(CameraMovement), typeof(ScreenFadeEffect));
@@ -179,28 +212,34 @@
         loader.LoadingStates = new FsmState[] { playerState, cameraState };
     }
 
-    // Three buttons to step on in order, at x = 3, 5, 7 on z = -3, on a turntable that turns once
-    // the puzzle is solved.
-    static void BuildPuzzle()
+    // One button per entry of puzzleOrder, laid left to right from x = 3 in steps of 2 on z = -3,
+    // each to be stepped on at the place its entry gives, on a turntable that turns once the
+    // puzzle is solved.
+    static void BuildPuzzle(int[] puzzleOrder)
     {
         var checker = Make("Puzzle", Vector3.zero, null, typeof(PuzzleOrderingChecker)).GetComponent<PuzzleOrderingChecker>();
         // The target equals the number of buttons made below.
-        checker.target = 3;
+        checker.target = puzzleOrder.Length;
         checker.rightIndicator = Box("RightIndicator", new Vector3(9, 2, -4), Vector3.one, typeof(PuzzleProgressIndicator)).GetComponent<PuzzleProgressIndicator>();
         checker.wrongIndicator = Box("WrongIndicator", new Vector3(9, 2, -2), Vector3.one, typeof(PuzzleProgressIndicator)).GetComponent<PuzzleProgressIndicator>();
-        for (int order = 1; order <= 3; order++)
-        {
-            // x = 1 + order * 2 gives 3, 5 and 7 for orders 1 to 3. All three lie on z -3, and the
-            // pad is 0.2 high, spanning y 0..0.2.
-            var button = Trigger("Button" + order, new Vector3(1 + order * 2, 0.1f, -3), new Vector3(1, 0.2f, 1), typeof(PuzzleOrderingTrigger));
+        for (int slot = 1; slot <= puzzleOrder.Length; slot++)
+        {
+            // x = 1 + slot * 2 gives 3, 5, 7 and 9 for slots 1 to 4, left to right. All lie on z
+            // -3, and the pad is 0.2 high, spanning y 0..0.2.
+            int order = puzzleOrder[slot - 1];
+            // Each button is named after its order, not its slot, so Button1 is always the one to
+            // step on first wherever it lies.
+            var button = Trigger("Button" + order, new Vector3(1 + slot * 2, 0.1f, -3), new Vector3(1, 0.2f, 1), typeof(PuzzleOrderingTrigger));
             // The checker sits at the origin, so reparenting under it leaves the buttons' world
             // positions as built.
             button.transform.parent = checker.transform;
             button.GetComponent<PuzzleOrderingTrigger>().order = order;
         }
-        // The turntable is 6 wide at x 5, spanning x 2..8 and z -4..-2, which lies under all three
-        // buttons.
-        var turntable = Box("Turntable", new Vector3(5, -0.05f, -3), new Vector3(6, 0.1f, 2), typeof(GroundRotation)).GetComponent<GroundRotation>();
+        // The turntable is 2 wide per button and starts at x 2, so for n buttons it spans x
+        // 2..2 + 2n and z -4..-2, which lies under every button. Three buttons give 6 wide at x 5,
+        // spanning x 2..8.
+        int buttons = puzzleOrder.Length;
+        var turntable = Box("Turntable", new Vector3(2 + buttons, -0.05f, -3), new Vector3(2 * buttons, 0.1f, 2), typeof(GroundRotation)).GetComponent<GroundRotation>();
         turntable.puzzleController = checker;
         turntable.rotationTime = 2;
         // Both blockers are bare objects with no components or position.
